Both employee exports fail outright when a requested field has no entry in the exported-field template, so one unlisted field costs the user the whole file. Such a field should still export, under its own name as the column heading, with its value if the employee record has one and an empty cell otherwise. The single and batch exports also each carry their own copy of the rules that turn coded fields such as gender or department into readable text, and these can drift apart. They should follow one set of rules, with output for listed fields unchanged.

The two exports, `GetExportData` for one employee and `GetAllExportData` for a filtered list, work the same way. Each walks the requested field names once to create the columns, then walks them again to fill a row. In both walks the heading comes from `lstDataSource.Find(item => item.CoTableField == var).TagObjectValue`. That expression assumes a match. `List.Find` returns null when nothing matches, and the property read on it then throws a `NullReferenceException`.

So the failure has a plain cause: a caption is treated as mandatory when it is only a label. Take a request for `Name` and `Foo` where the template lists `Name` but not `Foo`. Under the present lines the column for `Name` is added, the lookup for `Foo` returns null, and the method throws before any row is created. The user loses the `Name` column too, although nothing is wrong with it. In the batch export the columns are also built before the rows, so even an empty result list fails.

With the new lines the same request gives two columns, one headed with the caption for `Name` and one headed `Foo`. If `EmployeeInfo` has a `Foo` property, its value goes into the cell. If it has none, the cell is never assigned and stays DBNull, which is already the outcome for a listed field without a matching property. The missing caption stops being fatal and no other rule has to bend.

I considered two other answers to a missing caption. Skipping the field would keep the export alive, but the user would get fewer columns than were asked for with no hint why. Raising a clearer business error would explain the problem but still withhold the whole export because of a label. Using the field name keeps the data and makes the gap easy to spot in the output. It is also the fallback that `GetColumnCHNName` uses, so a field name resolves to the same heading whichever route is taken.

The lookup appears four times, twice in each method, and all four have to agree. If only the column loop fell back to the field name, the fill loop would still throw on the first row. If the two loops chose headings differently, the value would miss its column. That is why I put the decision in one small function, `GetExportCaption`, and have both loops of both methods call it. It takes the list that is already loaded, so no extra template query is made.

The second weakness is the mapping for coded fields. Six fields export a readable property in place of the raw value: `Gender` reads `GenderName`, `Style` reads `StyleName`, `Department` reads `DepartmentName`, `LeaderTypeID` reads `LeaderName`, `ResidenceRank` reads `ResidenceRankName` and `Marry` reads `MarryName`. That chain of branches is written out in full in both methods, differing only in whether the object is called `model` or `row`. The comment above the batch loop even warns that a change to the mapping has to be made in both places.

Those branches are really a table, so I make them one: a static dictionary from field name to property name, placed next to the DAL field. The default string comparer is ordinal and case sensitive, the same as the `==` comparisons it replaces, so `gender` in lower case does not start matching. Adding another coded field then means one entry, and both exports pick it up together.

Writing the cell moves to `SetExportValue`, which receives the row, the heading, the employee and the field name. For a `Gender` request whose caption is, say, `Sex`, the present code finds the `Gender` property, enters the first branch and puts `GenderName` in the `Sex` column. The new code finds the same `Gender` property, gets `GenderName` from the dictionary and writes the same value to the same column. A field outside the table, such as `Name`, has no entry and reads the property of its own name, as the final `else` does today.

The order of the checks matters, and I keep it. The readable counterpart is used only when the requested name is itself a property of the employee type. `WFDuty` is the exception: it is handled only when there is no property with that name, and it then reads `WorkFllowPostNameString`. Putting `WFDuty` in the dictionary looks tidier, but it would blur that distinction, because the dictionary is consulted only after the property has been found. A separate branch states the existing rule honestly.

I also keep the test that the column exists before a value is written. It looks redundant after the column loop, but an entry whose caption is an empty string still matters: `DataColumnCollection` gives a column added with an empty name a generated one, so the later check for the empty name is false and the cell is skipped. Dropping the check would turn that into an exception. I leave blank captions as they behave now, since the need here is a field that the template does not list at all.

Shared headings need a thought as well. Two fields with the same caption already share one column, and the later field in the request overwrites the earlier one. With the fallback, an unlisted field whose name equals another field's caption shares that column in the same way. `DataTable` column lookup ignores case when the match is unambiguous, and that applies to fallback names too. I see no reason to invent suffixes for such a rare collision, because that would bring in a second naming rule.

I stop short of folding both methods into one table builder. Their surroundings differ: the single export loads one employee, the batch export starts from a list, and each writes its own log entry. The column loop that stays in both is short and carries no field-specific knowledge, so it cannot drift in the way the branch chain can. Keeping the two method bodies also leaves the order of the template and employee lookups alone.

Nothing changes in the signatures, and callers that request only listed fields get the same columns, values and row order. Other managers in the program use this class to fetch employee names and mobile numbers, and that use does not pass through the export code. The visible difference is confined to requests that used to throw. One consequence is worth accepting openly: a misspelt field name now produces an empty column under that spelling instead of an error.

Tests should pin the new outcome and the preserved one for both exports. A request mixing a listed and an unlisted field should return both headings in request order, with the unlisted one named after the field. An unlisted field with no matching property should leave DBNull, and a batch with no employees should return the columns and zero rows. Each of the six coded fields should export its readable text, `WFDuty` should give the post names, and the same employee exported both ways should produce equal cells. That last comparison is the one that guards against the two paths separating again.

@@ -7,7 +7,7 @@
  * Business rules are checked before any write, such as the trial-version cap of 100 employees,
  * duplicate names, admin rights and pending to-do items. Status changes and exports also add an
  * entry through LogInfoManager.Singleton. The export methods look up the same exported-field
- * template to map field names to column captions.
+ * template to map field names to column captions, and share one rule for reading cell values.
  */
 using System;
 using System.Collections;
@@ -35,6 +35,19 @@
         /// </summary>
         private EmployeeManagerDAL DAL;
         /// <summary>
+        /// Coded fields that are exported through a readable property instead of their raw value:
+        /// the key is the exported field, the value is the EmployeeInfo property to read.
+        /// </summary>
+        private static readonly Dictionary<string, string> ExportNameProperties = new Dictionary<string, string>
+        {
+            { "Gender", "GenderName" },
+            { "Style", "StyleName" },
+            { "Department", "DepartmentName" },
+            { "LeaderTypeID", "LeaderName" },
+            { "ResidenceRank", "ResidenceRankName" },
+            { "Marry", "MarryName" }
+        };
+        /// <summary>
         /// 构造函数
         /// </summary>
         public EmployeeManager()
@@ -649,10 +662,11 @@
                 DataTable dt = new DataTable();
                 string DataColumn;
                 // One column is made per requested field, named by its caption; two fields with
-                // the same caption share one column.
+                // the same caption share one column, and a field the template does not list uses
+                // its own name.
                 foreach (string var in ColumnName)
                 {
-                    DataColumn = lstDataSource.Find(item => item.CoTableField == var).TagObjectValue;
+                    DataColumn = GetExportCaption(lstDataSource, var);
                     if (!dt.Columns.Contains(DataColumn))
                     {
                         dt.Columns.Add(DataColumn, typeof(object));
@@ -660,49 +674,10 @@
                 }
                 // Values are read by reflection, so a requested name must match an EmployeeInfo
                 // property exactly, case included; names with no match leave their cell DBNull.
-                Type rowType = model.GetType();
                 DataRow dr = dt.NewRow();
                 foreach (string var in ColumnName)
                 {
-                    DataColumn = lstDataSource.Find(item => item.CoTableField == var).TagObjectValue;
-                    if (rowType.GetProperty(var) != null && dt.Columns.Contains(DataColumn))
-                    {
-                        // Coded fields export their readable counterpart instead of the raw value,
-                        // for example Gender exports GenderName and LeaderTypeID exports
-                        // LeaderName.
-                        if (var == "Gender")
-                        {
-                            dr[DataColumn] = rowType.GetProperty("GenderName").GetValue(model, null);
-                        }
-                        else if (var == "Style")
-                        {
-                            dr[DataColumn] = rowType.GetProperty("StyleName").GetValue(model, null);
-                        }
-                        else if (var == "Department")
-                        {
-                            dr[DataColumn] = rowType.GetProperty("DepartmentName").GetValue(model, null);
-                        }
-                        else if (var == "LeaderTypeID")
-                        {
-                            dr[DataColumn] = rowType.GetProperty("LeaderName").GetValue(model, null);
-                        }
-                        else if (var == "ResidenceRank")
-                        {
-                            dr[DataColumn] = rowType.GetProperty("ResidenceRankName").GetValue(model, null);
-                        }
-                        else if (var == "Marry")
-                        {
-                            dr[DataColumn] = rowType.GetProperty("MarryName").GetValue(model, null);
-                        }
-                        else
-                        {
-                            dr[DataColumn] = rowType.GetProperty(var).GetValue(model, null);
-                        }
-                    }
-                    else if (rowType.GetProperty("WorkFllowPostNameString") != null && dt.Columns.Contains(DataColumn) && var == "WFDuty")
-                    {
-                        dr[DataColumn] = rowType.GetProperty("WorkFllowPostNameString").GetValue(model, null);
-                    }
+                    SetExportValue(dr, GetExportCaption(lstDataSource, var), model, var);
                 }
                 // The result always holds exactly one row, for the single employee.
                 dt.Rows.Add(dr);
@@ -764,56 +739,20 @@
             // Columns are built in the same way as in GetExportData, once for the whole export.
             foreach (string var in ColumnNames)
             {
-                DataColumn = lstDataSource.Find(item => item.CoTableField == var).TagObjectValue;
+                DataColumn = GetExportCaption(lstDataSource, var);
                 if (!dt.Columns.Contains(DataColumn))
                 {
                     dt.Columns.Add(DataColumn, typeof(object));
                 }
             }
             // Each employee becomes one row, filled with the same property mapping as the single
-            // export, so a change to the mapping has to be made in both methods.
+            // export, because both go through SetExportValue.
             foreach (EmployeeInfo row in lstDataInfo)
             {
-                Type rowType = row.GetType();
                 DataRow dr = dt.NewRow();
                 foreach (string var in ColumnNames)
                 {
-                    DataColumn = lstDataSource.Find(item => item.CoTableField == var).TagObjectValue;
-                    if (rowType.GetProperty(var) != null && dt.Columns.Contains(DataColumn))
-                    {
-                        if (var == "Gender")
-                        {
-                            dr[DataColumn] = rowType.GetProperty("GenderName").GetValue(row, null);
-                        }
-                        else if (var == "Style")
-                        {
-                            dr[DataColumn] = rowType.GetProperty("StyleName").GetValue(row, null);
-                        }
-                        else if (var == "Department")
-                        {
-                            dr[DataColumn] = rowType.GetProperty("DepartmentName").GetValue(row, null);
-                        }
-                        else if (var == "LeaderTypeID")
-                        {
-                            dr[DataColumn] = rowType.GetProperty("LeaderName").GetValue(row, null);
-                        }
-                        else if (var == "ResidenceRank")
-                        {
-                            dr[DataColumn] = rowType.GetProperty("ResidenceRankName").GetValue(row, null);
-                        }
-                        else if (var == "Marry")
-                        {
-                            dr[DataColumn] = rowType.GetProperty("MarryName").GetValue(row, null);
-                        }
-                        else
-                        {
-                            dr[DataColumn] = rowType.GetProperty(var).GetValue(row, null);
-                        }
-                    }
-                    else if (rowType.GetProperty("WorkFllowPostNameString") != null && dt.Columns.Contains(DataColumn) && var == "WFDuty")
-                    {
-                        dr[DataColumn] = rowType.GetProperty("WorkFllowPostNameString").GetValue(row, null);
-                    }
+                    SetExportValue(dr, GetExportCaption(lstDataSource, var), row, var);
                 }
                 dt.Rows.Add(dr);
             }
@@ -823,6 +762,42 @@
         }
 
         /// <summary>
+        /// Returns the template caption of an exported field, or the field name itself when the
+        /// template does not list it, the same fallback as GetColumnCHNName.
+        /// </summary>
+        private static string GetExportCaption(List<ConstDefineCustomSettingInfo> lstDataSource, string fieldName)
+        {
+            ConstDefineCustomSettingInfo setting = lstDataSource.Find(item => item.CoTableField == fieldName);
+            return setting == null ? fieldName : setting.TagObjectValue;
+        }
+
+        /// <summary>
+        /// Writes one exported field of an employee into the given column of the row; a field with
+        /// no matching property leaves the cell untouched.
+        /// </summary>
+        private static void SetExportValue(DataRow dr, string columnName, EmployeeInfo employee, string fieldName)
+        {
+            Type rowType = employee.GetType();
+            string propertyName = null;
+            if (rowType.GetProperty(fieldName) != null)
+            {
+                // Coded fields export their readable counterpart, all others their own value.
+                if (!ExportNameProperties.TryGetValue(fieldName, out propertyName))
+                {
+                    propertyName = fieldName;
+                }
+            }
+            else if (fieldName == "WFDuty" && rowType.GetProperty("WorkFllowPostNameString") != null)
+            {
+                propertyName = "WorkFllowPostNameString";
+            }
+            if (propertyName != null && dr.Table.Columns.Contains(columnName))
+            {
+                dr[columnName] = rowType.GetProperty(propertyName).GetValue(employee, null);
+            }
+        }
+
+        /// <summary>
         /// 返回报表中职员LoginID
         /// </summary>
         /// <param name="employeeTypeId"></param>
